In the mini-program order handler, the branch for a newly created order has grown into most of the message switch. Marking pickup, printing receipts, printing the kitchen ticket and choosing among three new-order alerts are all inline in one case. The alert choice is written as three near-identical playback calls. This makes the rule for which alert a new order gets hard to read or check without printing anything. Separate the created-order handling and the alert decision from the dispatch. Every message type must behave exactly as today: same prints, same order, same alert, same repeat count.

Today HandleTakeoutData parses the JSON into a JObject and then switches on tData.TradStatusCode. The WaiMailibraryOrderCreated case does four jobs in one block. It sets IsPickUp from MallExtend.DeliveryMode == 2. It calls OnPrintTakeoutData once per TakeOutPointCount. It calls OnPrintTakeoutKitchenData once. Inside a "处理语音播报" region, it picks one of three PlayAudio calls. The other cases are a few lines each: the refund status, the approved cancellation, the refused-order fetch, completion and the default log. The created-order case is roughly thirty lines and buries them.

The awkward part is the alert. Three branches each call ExtensionLibrary.PlayAudio with CommonBasicData.ServerConfig.NewOrderTipCount, and only the enum member differs. The real decision is which PlayAudioTypeEnum member applies. That decision depends only on MallExtend?.DeliveryTimes, yet it is tied to a side effect. So nobody can reason about it, or check it, without also playing sound. The comments that explain the precedence (IsExpedited wins over TargetDate, and null falls through to the third alert) sit next to code that repeats itself.

My plan is to move the whole created-order body into a private instance method, HandleOrderCreated(tData), that the case calls. The alert choice goes into a private static GetNewOrderAudioType(tData) that returns the enum member. HandleOrderCreated then makes a single PlayAudio call with that member and NewOrderTipCount. The case keeps its "订单打印等全在此处执行" comment, because printing still starts from that point, now one call deeper.

I considered pulling every case into its own helper, including the refund-reason capture and the refused-order fetch. Those cases are already short, and wrapping each one would mostly add ceremony. The refused-order case assigns the fetched entity back into tData. That is clearest where it stands, because the comment about the caller getting a new object applies to the switch itself. I also considered moving the JSON parse into the refund case, since only that case reads jsonObj. That would change which messages can throw on malformed JSON, which is a behaviour change the task does not ask for, so the parse stays at the top.

HandleOrderCreated must be an instance method. OnPrintTakeoutData and OnPrintTakeoutKitchenData are called unqualified from the override, so they are instance members inherited from BaseTakeout. GetNewOrderAudioType touches only tData and enum members, so it can be static. The return type is PlayAudioTypeEnum, the same type the current calls already pass as their first argument. PlayAudio probably declares that type for its parameter. The call shape is unchanged, so this should compile as the existing calls do.

Order of effects must not move. Today the sequence is: IsPickUp is set, receipts print, the kitchen ticket prints, then one alert plays. The helper keeps exactly that sequence. Choosing the enum member now happens just before PlayAudio reads NewOrderTipCount, not inside an if. Both are side-effect-free reads, so nothing observable changes. The unguarded tData.MallExtend.DeliveryMode read also stays as it is. A null MallExtend still throws there before any printing, exactly as now. Making that safe would be a separate decision.

Take an example with TakeOutPointCount of 2 and MallExtend.DeliveryMode of 2. DeliveryTimes has IsExpedited true and TargetDate set. Today this prints two receipts and one kitchen ticket, sets IsPickUp to true, and plays 外卖小商城立即送达新订单提醒语音播报 NewOrderTipCount times. With the helpers, GetNewOrderAudioType returns that same member, because the IsExpedited check comes first. The single PlayAudio call then uses it with the same count.

A second example has TakeOutPointCount of 0, DeliveryMode of 1, and DeliveryTimes null. Today no receipt prints, the kitchen ticket prints, IsPickUp becomes false, and the else branch plays 外卖小商城速达新订单提醒语音播报. Under the new lines the loop still runs zero times and the kitchen ticket still prints. Both null-conditional checks yield false or null, so the method falls through and returns the 速达 member.

Precedence has to survive the move exactly. The first test is IsExpedited == true, so a null IsExpedited or false does not win. The second test is TargetDate != null. Everything else, including a null MallExtend or DeliveryTimes, returns the third member. Writing these as early returns without else keeps the same truth table, and the existing comments move with the code and stay accurate. I keep the "//立即送达", "//预约配送" and "//速达" markers and the region name so the file reads as before.

Nothing outside changes. HandleTakeoutData keeps its protected override signature. The page UI that creates a TakeoutWeiXinMiniProgram keeps working unchanged. The other cases are untouched, and the method still returns tData in every path. The new members are private, so no sibling or caller can start to depend on them by accident.

A test should pin the alert table through GetNewOrderAudioType. Cases: IsExpedited true with and without TargetDate, IsExpedited false or null with TargetDate set, DeliveryTimes null, and MallExtend null. The last four should map to 预约配送, 预约配送, 速达 and 速达. A second test should confirm that a created order still produces TakeOutPointCount receipts, then one kitchen ticket, then exactly one PlayAudio call with NewOrderTipCount, with IsPickUp set only for DeliveryMode 2.

@@ -36,36 +36,8 @@
             switch (tData.TradStatusCode)
             {
                 case PlatformOrderMsgTypeEnum.WaiMailibraryOrderCreated:
-                    // Only DeliveryMode 2 sets IsPickUp; any other mode clears it.
-                    tData.IsPickUp = tData.MallExtend.DeliveryMode == 2;
                     //订单打印等全在此处执行
-                    for (int i = 0; i < CommonBasicData.ServerConfig.TakeOutPointCount; i++)
-                    {
-                        // Receipts print TakeOutPointCount times, none when it is zero or less,
-                        // before the single kitchen ticket and the alert.
-                        OnPrintTakeoutData(tData);
-                    }
-                    OnPrintTakeoutKitchenData(tData);
-                    #region 处理语音播报
-                    // IsExpedited true wins even when TargetDate is also set; otherwise a non-null
-                    // TargetDate picks the scheduled alert; anything else, including a null
-                    // MallExtend or DeliveryTimes, falls through to the third alert.
-                    if (tData.MallExtend?.DeliveryTimes?.IsExpedited == true)
-                    {
-                        //立即送达
-                        ExtensionLibrary.PlayAudio(PlayAudioTypeEnum.外卖小商城立即送达新订单提醒语音播报, CommonBasicData.ServerConfig.NewOrderTipCount);
-                    }
-                    else if (tData.MallExtend?.DeliveryTimes?.TargetDate != null)
-                    {
-                        //预约配送
-                        ExtensionLibrary.PlayAudio(PlayAudioTypeEnum.外卖小商城预约配送新订单提醒语音播报, CommonBasicData.ServerConfig.NewOrderTipCount);
-                    }
-                    else
-                    {
-                        //速达
-                        ExtensionLibrary.PlayAudio(PlayAudioTypeEnum.外卖小商城速达新订单提醒语音播报, CommonBasicData.ServerConfig.NewOrderTipCount);
-                    }
-                    #endregion
+                    HandleOrderCreated(tData);
                     break;
                 case PlatformOrderMsgTypeEnum.WaiMailibraryRefundStatus:
                     // The reason is read from the backReson key as spelled; a missing key sets
@@ -98,5 +70,49 @@
             }
             return tData;
         }
+
+        /// <summary>
+        /// 处理新订单：标记自提、打印小票与厨房单、语音播报
+        /// </summary>
+        /// <param name="tData"></param>
+        private void HandleOrderCreated(TakeoutDataEntity tData)
+        {
+            // Only DeliveryMode 2 sets IsPickUp; any other mode clears it.
+            tData.IsPickUp = tData.MallExtend.DeliveryMode == 2;
+            for (int i = 0; i < CommonBasicData.ServerConfig.TakeOutPointCount; i++)
+            {
+                // Receipts print TakeOutPointCount times, none when it is zero or less,
+                // before the single kitchen ticket and the alert.
+                OnPrintTakeoutData(tData);
+            }
+            OnPrintTakeoutKitchenData(tData);
+            #region 处理语音播报
+            ExtensionLibrary.PlayAudio(GetNewOrderAudioType(tData), CommonBasicData.ServerConfig.NewOrderTipCount);
+            #endregion
+        }
+
+        /// <summary>
+        /// 根据配送时间选择新订单语音播报类型
+        /// </summary>
+        /// <param name="tData"></param>
+        /// <returns></returns>
+        private static PlayAudioTypeEnum GetNewOrderAudioType(TakeoutDataEntity tData)
+        {
+            // IsExpedited true wins even when TargetDate is also set; otherwise a non-null
+            // TargetDate picks the scheduled alert; anything else, including a null
+            // MallExtend or DeliveryTimes, falls through to the third alert.
+            if (tData.MallExtend?.DeliveryTimes?.IsExpedited == true)
+            {
+                //立即送达
+                return PlayAudioTypeEnum.外卖小商城立即送达新订单提醒语音播报;
+            }
+            if (tData.MallExtend?.DeliveryTimes?.TargetDate != null)
+            {
+                //预约配送
+                return PlayAudioTypeEnum.外卖小商城预约配送新订单提醒语音播报;
+            }
+            //速达
+            return PlayAudioTypeEnum.外卖小商城速达新订单提醒语音播报;
+        }
     }
 }
